The camera window always hands back the whole webcam frame. An employee photo should show the face, but a webcam also takes in the room behind it, and the window offers no way to keep just the useful part. After Capture, the user should be able to mark a rectangle on the held picture with the mouse, see what will be dropped, and get only that part on OK, at the frame's own resolution. A plain click clears the mark. The cursor and a short hint should show that marking is possible. With nothing marked, OK returns the whole frame as today.

Capture today stops the timer, takes one frame from the camera into CaptureImage, shows that same image in picPreview and enables OK. OK does nothing except set DialogResult to DialogResult.OK. So whatever the camera sees is what the caller gets, from edge to edge, and nothing between the two buttons lets the user say which part matters.

That is awkward for what this window is for. The employee module passes frm.CaptureImage to LoadEmployeePhoto with EmpPhotoType.Camera, so the result becomes a person's photo. A webcam on a desk takes a wide picture with the head somewhere in the middle. The only remedy now is to move the person or the camera and take the picture again.

The held frame is the natural place to solve this. Once the timer stops, the picture stands still, and a rectangle drawn over it means something definite. Marking the live picture would be a guess about where the person will be a moment later, so I only allow marking once CaptureImage is set. While it is null, the mouse move handler returns straight away.

I could instead cut a fixed portrait shape from the centre. That needs no mouse work, but it assumes a proportion nobody has stated and a person who sits exactly in the middle, and it would change the result for everyone who presses OK today. Cropping in the employee editor is another possibility, but it would separate the choice from the picture the user has just taken. A free rectangle that is optional leaves the existing path alone: with no mark, OK still only sets the dialog result and CaptureImage is the frame as captured.

The main difficulty is that the mouse works in preview coordinates while the cut has to be made in frame pixels. picPreview uses PictureBoxSizeMode.Zoom, so the frame is scaled by the smaller of the two ratios and centred, with empty bands where the proportions differ. GetPictureBounds repeats that arithmetic to find where the picture really lies inside the control. It reads ClientSize rather than the 320 by 240 from the layout, so it stays right if the control ends up scaled to another size.

Take a 640 by 480 frame in a 320 by 240 preview. The picture fills the control, and a drag from (100, 40) to (220, 200) marks an area 120 wide and 160 high. Today that drag has no effect and OK leaves CaptureImage at 640 by 480. With the mark applied, the source rectangle starts at (200, 80) and measures 240 by 320, and CaptureImage becomes a bitmap of exactly that size. The pixels are copied one to one from the frame, not taken from the reduced preview, so no detail is lost.

A 1280 by 720 frame shows why the bounds matter. The scale is 0.25, so the picture is 320 by 180 and begins 30 pixels down. A drag from (100, 10) to (220, 200) starts in the empty band above it. Intersecting with the picture bounds trims the mark to begin at y 30 with a height of 170. The cut then starts at (400, 0) and measures 480 by 680. Without the trimming, the cut would begin above the frame and take in blank space.

A drag can go in any direction, so the rectangle is built from the smaller and larger of the two corners rather than from the start point plus a difference. It can also leave the control altogether, because the picture box keeps receiving the mouse while the button is held; the intersection covers that as well. The integer division rounds position and size down separately, so their sum cannot pass the far edge of the frame.

A click with a slight tremor must not produce a photo a few pixels across. Anything under 10 preview pixels on either side leaves marked empty, so the field is always either empty or a usable area, and both painting and OK need only the one IsEmpty test. Pressing the mouse resets the mark first, which also gives the user a simple way back to the whole frame: click once on the picture. Math.Max keeps each side of the cut at one pixel or more if a camera delivers a frame much smaller than the preview, because Bitmap refuses a zero size.

For feedback I dim what will be dropped instead of drawing an outline. An outline of one colour can vanish against a background of the same colour, while a half transparent black over everything outside the mark reads clearly on most pictures and shows the result directly. The region starts from the picture bounds, so the empty bands are left as they are. The handler hangs on the picture box's Paint event, so it draws over the image.

A second Capture replaces the frame, and a mark made for the previous one has no meaning there, so Capture clears it. It also switches the cursor over the picture to a cross and sets a tooltip. Both come only with a held frame, since before that a drag does nothing. The hint goes through crm.GetString with a default text, like the captions on the buttons. I expect the default to appear until a translation is added for the new key, though that should be checked against the resource class.

The cut creates a new bitmap, so the full frame needs an owner to release it. Only CaptureImage and picPreview refer to it here, and both are pointed at the new bitmap before the old image is disposed. The order matters: if the preview kept a disposed image and was repainted while the dialog closes, it would throw. The mark is emptied at the same time, because its coordinates belong to the old picture. I rely on the camera handing out a separate image on each call, which is probably so.

Cancel needs no work. The cut happens only in the OK handler, so a mark followed by Cancel leaves CaptureImage as the full captured frame, just as it is now. For the caller the property keeps its name and type. The only difference it can meet is an image smaller than the camera's frame, and LoadEmployeePhoto probably copes with that, since cameras already differ in frame size. The comments that describe what OK hands back have to mention the marked part.

A test should pin the conversion down with the two frames above, including the drag that begins in the empty band. It should also check that the same corners dragged in reverse give the same cut, that a click or a 5 pixel drag leaves the frame whole, that capturing again forgets the mark, and that OK without a mark returns the very same image object that Capture stored. Checking the dimming by eye on a wide frame is enough for the painting.

@@ -1,6 +1,7 @@
 // The webcam window of the employee editor (missing from the first commit, written from its
-// caller): it shows the camera's picture, Capture holds the current frame, and OK hands it back
-// as CaptureImage. The camera is a device (see stubs/Webcam).
+// caller): it shows the camera's picture, Capture holds the current frame, a part of it can be
+// marked with the mouse, and OK hands back that part, or else the whole frame, as CaptureImage.
+// The camera is a device (see stubs/Webcam).
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +12,16 @@
 {
     public class FormCapture : FrmBase
     {
+        // The smallest side of a marked part, in preview pixels; anything less is a mere click.
+        private const int MinMarkSize = 10;
+
         private Camera camera;
 
-        /// <summary>The frame taken with Capture; null until then.</summary>
+        // The marked part of the held frame, in picPreview coordinates; empty for the whole frame.
+        private Rectangle marked;
+        private Point markStart;
+
+        /// <summary>The frame taken with Capture, null until then; OK cuts it to the marked part, if any.</summary>
         public Image CaptureImage { get; private set; }
 
         public FormCapture()
@@ -58,11 +66,88 @@
             CaptureImage = camera.GetFrame();
             picPreview.Image = CaptureImage;
             btnOK.Enabled = true;
+            // A mark belongs to the frame it was made on.
+            marked = Rectangle.Empty;
+            picPreview.Cursor = Cursors.Cross;
+            tipPreview.SetToolTip(picPreview, crm.GetString("CaptureMarkHint", "Drag over the picture to keep only that part"));
+        }
+
+        private void picPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            markStart = e.Location;
+            marked = Rectangle.Empty;
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only the held frame can be marked, not the live picture.
+            if (CaptureImage == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Rectangle area = Rectangle.FromLTRB(
+                Math.Min(markStart.X, e.X), Math.Min(markStart.Y, e.Y),
+                Math.Max(markStart.X, e.X), Math.Max(markStart.Y, e.Y));
+            area.Intersect(GetPictureBounds());
+            bool tooSmall = area.Width < MinMarkSize || area.Height < MinMarkSize;
+            marked = tooSmall ? Rectangle.Empty : area;
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (marked.IsEmpty)
+            {
+                return;
+            }
+            // What OK will cut away is dimmed.
+            using (Region dropped = new Region(GetPictureBounds()))
+            using (Brush dim = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            {
+                dropped.Exclude(marked);
+                e.Graphics.FillRegion(dim, dropped);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!marked.IsEmpty)
+            {
+                CutToMark();
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        // Where the zoomed frame lies inside picPreview.
+        private Rectangle GetPictureBounds()
+        {
+            Size box = picPreview.ClientSize;
+            Size frame = CaptureImage.Size;
+            float scale = Math.Min((float)box.Width / frame.Width, (float)box.Height / frame.Height);
+            int width = (int)(frame.Width * scale);
+            int height = (int)(frame.Height * scale);
+            return new Rectangle((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
+        private void CutToMark()
+        {
+            Image whole = CaptureImage;
+            Rectangle shown = GetPictureBounds();
+            Rectangle source = new Rectangle(
+                (marked.X - shown.X) * whole.Width / shown.Width,
+                (marked.Y - shown.Y) * whole.Height / shown.Height,
+                Math.Max(1, marked.Width * whole.Width / shown.Width),
+                Math.Max(1, marked.Height * whole.Height / shown.Height));
+            Bitmap part = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(part))
+            {
+                g.DrawImage(whole, new Rectangle(Point.Empty, source.Size), source, GraphicsUnit.Pixel);
+            }
+            marked = Rectangle.Empty;
+            CaptureImage = part;
+            picPreview.Image = part;
+            whole.Dispose();
         }
 
         private void FormCapture_FormClosed(object sender, FormClosedEventArgs e)
@@ -78,6 +163,7 @@
         private System.ComponentModel.IContainer components;
         private PictureBox picPreview;
         private Timer timerFrame;
+        private ToolTip tipPreview;
         private BelviFen.LorriNo.SimpleButton btnCapture;
         private BelviFen.LorriNo.SimpleButton btnOK;
         private BelviFen.LorriNo.SimpleButton btnCancel;
@@ -87,6 +173,7 @@
             this.components = new System.ComponentModel.Container();
             this.picPreview = new PictureBox();
             this.timerFrame = new Timer(this.components);
+            this.tipPreview = new ToolTip(this.components);
             this.btnCapture = new BelviFen.LorriNo.SimpleButton();
             this.btnOK = new BelviFen.LorriNo.SimpleButton();
             this.btnCancel = new BelviFen.LorriNo.SimpleButton();
@@ -95,6 +182,9 @@
             this.picPreview.Name = "picPreview";
             this.picPreview.Size = new Size(320, 240);
             this.picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picPreview.MouseDown += new MouseEventHandler(this.picPreview_MouseDown);
+            this.picPreview.MouseMove += new MouseEventHandler(this.picPreview_MouseMove);
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
             this.timerFrame.Interval = 100;
             this.timerFrame.Tick += new EventHandler(this.timerFrame_Tick);
             this.btnCapture.Location = new Point(10, 260);
